When the deceased-patient section is opened in the "OpenFormIEMK" context, only some missing values can be filled in. A missing death time or newborn term stays locked, so the newborn count and mass cannot be entered either. A last or first name stored as an empty string is locked too, although an empty death location is not.

Users should be able to complete these values there. Count and mass should be editable only while a newborn term supplied on this form is set. Where the term is already stored, they stay locked. "OpenFormIEMKFR" must remain fully locked.

In the "OpenFormIEMK" context, RefreshData sets ForceReadOnly on the whole form and then sets ForceEditable on individual controls whose stored value is missing. The idea is clear: what is already stored is protected, and what is absent can be supplied. The comment at the top of that branch admits the gap, because it lists death time, newborn term and the numeric boxes among the fields that are not reopened. A document that lacks one of them therefore cannot be completed in this context.

The death time is the plainest case. The block for DeathDate sets ForceEditable on DeathDateVCLibDateBox when DeathDate.IsNull is true, and nothing similar follows for the time. Take a record with both DeathDate and DeathTime null. Under the present lines the user can enter the date, but the time box next to it stays locked. Under the new lines both boxes are opened, and a record with a stored date and a null time gets an editable time box beside a locked date box.

There is a second path to a missing death time. DeathDateVCLibDateBox_OnEdited sets DeathTime.IsNull to true when the date is cleared, and then refreshes only the time box. Suppose a record arrives with a null date and a stored time of 10:30. The date box is open and the time box is locked. If the user enters a date and then clears it, the time is wiped, yet a check made only in RefreshData does not run at that moment, so the box stays locked with nothing in it.

For that reason I put the death time check in a small method, ReopenMissingDeathTime, and call it from both places. It tests the context itself, because the date handler also runs when the form is opened in other ways, and those must not receive a forced flag. In the handler the call comes before DeathTimeVCLibDateBox.RefreshData, so the flag is in place when the box is refreshed. Calling the form's full RefreshData from the handler would also work, but it would refresh every control for the sake of one box.

The newborn term needs more than one flag, because the count and mass boxes depend on it. SetForceReadOnly enables those boxes only while the reference is set, and it ends by calling RefreshData, which locks the form again in "OpenFormIEMK". If I only set ForceEditable on EhrRus71DRHAEA4KVCLibLinkBox, the user could choose a term and would still face two locked numeric boxes. So the IEMK branch also has to open ChildCountAKUZNumBox and ChildMassAKUZNumBox once a term is chosen.

The difficulty is that, after the choice, the term is no longer null, so RefreshData cannot tell a term the user has just supplied from one that was stored all along. I keep that fact in a private field, newbornTermReopened, which becomes true the first time the branch finds EhrRus71DRHAEA4K null. It is never reset. The ForceEditable flags on the other reopened controls behave the same way in this branch, since it only ever sets them to true, so a field opened for completion stays open while the user works on it.

With the field set, both numeric boxes get ForceEditable equal to whether a term is present. Starting from a null term, the link box is open and the flag on both numeric boxes is false. After the user picks a term, the flag becomes true and the boxes accept input. If the user clears the term, the flag goes back to false and the boxes are locked again. Assigning false explicitly matters here, because a leftover true could compete with the read-only state of the box, and I do not want to rely on which of the two wins.

When the term is already stored at opening, newbornTermReopened stays false and the numeric boxes are not touched, so they remain locked as they are today. I considered testing the count and mass for null individually instead. That runs into trouble when the user types a mass, clears the term and picks another one: the mass is no longer null, so the user's own entry would be locked. Tying both numbers to the supplied term avoids this. The consequence is that a number stored without a term also becomes editable once a term is supplied, which seems right because it describes the same newborn.

The names have a smaller gap of the same kind. LastName and FirstName are tested only with IsNull, while the comment on the death location says that it alone is also reopened for an empty string. With LastName equal to an empty string, the present condition is false and the box stays locked while showing nothing. The new condition also compares Value with string.Empty, so the box is opened. A LastName such as "Smith" makes both halves false and stays protected. IsNull comes first, so Value is read only when there is one.

I leave patronymic, residence, region and OMS as they are. A patronymic can legitimately be absent, and whether the others should be supplied here is a separate decision. The comment in RefreshData keeps naming them as not reopened. The comments that become false, on the death location and on the relocking after a newborn-term edit, have to be corrected along with the header.

The form is created elsewhere through its parameterless constructor, and that constructor keeps its signature, so opening it needs no adjustment. One assumption has to be checked by compiling: the numeric boxes probably expose ForceEditable just as the text, date and link boxes do, since they already share ForceReadOnly with the form.

A test should open the form in "OpenFormIEMK" with a null term and confirm that count and mass are locked, open after a term is chosen, and locked again after it is cleared. It should repeat this with a stored term and expect the numbers to stay locked. It should also cover a null death time, the sequence of entering and clearing a date over a stored time, and an empty LastName. Finally, the same records opened as "OpenFormIEMKFR" should leave every control locked.

@@ -4,7 +4,9 @@
  * CustomInitControls gives every control its data path before connecting it, and further narrows
  * the reference-list link boxes with fetch attributes, hidden filters or search paths. RefreshData
  * locks the whole form in the "OpenFormIEMK" and "OpenFormIEMKFR" contexts; in the first of these
- * it reopens a set of fields whose stored value is missing. SetForceReadOnly runs from Initialize
+ * it reopens a set of fields whose stored value is missing, among them the death time and the
+ * newborn term. The newborn count and mass boxes are reopened there together with a term that is
+ * supplied on the form. SetForceReadOnly runs from Initialize
  * and whenever the newborn-term link box is edited. It enables the newborn count and mass boxes
  * only while that reference is set, then refreshes the form. The death date and death time editors
  * are kept in step through their OnEdited handlers.
@@ -42,6 +44,14 @@
                 return (CDA_SECTION_DEADPATINFO_V5)this.DataObjectAtPath;
             }
         }
+
+        /// <summary>
+        /// Признак того, что в контексте "OpenFormIEMK" доношенность новорожденного не была заполнена
+        /// и открыта для ввода.
+        /// </summary>
+        // Stays set once the term has been found missing, so that a term chosen by the user is not
+        // mistaken for a stored one on the next refresh.
+        private bool newbornTermReopened = false;
 
         /// <summary>
         /// Конструктор - создание нового экземпляра класса CdaSectionDeadpatinfoV5Form.
@@ -178,18 +188,21 @@
         {
             // In "OpenFormIEMK" the form is locked first, and then only controls whose value is
             // missing are reopened. For example, a record with LastName null and Sex set leaves
-            // the last-name box editable and the sex box locked. Patronymic, residence, region,
-            // OMS, death time, newborn term and the numeric boxes are not reopened here.
+            // the last-name box editable and the sex box locked. Patronymic, residence, region and
+            // OMS are not reopened here. The numeric boxes are reopened only together with a
+            // newborn term that was missing.
             if (this.Context == "OpenFormIEMK")
             {
                 this.ForceReadOnly = true;
                 // Plain attributes are tested with IsNull, while reference attributes below are
-                // tested against null.
-                if (this.CdaSectionDeadpatinfoV5.LastName.IsNull)
+                // tested against null. A name stored as an empty string also counts as missing.
+                if (this.CdaSectionDeadpatinfoV5.LastName.IsNull
+                    || this.CdaSectionDeadpatinfoV5.LastName.Value == string.Empty)
                 {
                     this.LastNameDbcTextBox.ForceEditable = true;
                 }
-                if (this.CdaSectionDeadpatinfoV5.FirstName.IsNull)
+                if (this.CdaSectionDeadpatinfoV5.FirstName.IsNull
+                    || this.CdaSectionDeadpatinfoV5.FirstName.Value == string.Empty)
                 {
                     this.FirstNameDbcTextBox.ForceEditable = true;
                 }
@@ -208,6 +221,10 @@
                     this.DeathDateVCLibDateBox.ForceEditable = true;
                 }
 
+                // The time is checked separately from the date: a stored date stays locked while
+                // its missing time can be entered.
+                this.ReopenMissingDeathTime();
+
 
                 if (this.CdaSectionDeadpatinfoV5.EhrRusPrk438 == null)
                 {
@@ -244,8 +261,25 @@
                 }
 
 
-                // Death location is the only field reopened for an empty string as well as for a
-                // null value.
+                if (this.CdaSectionDeadpatinfoV5.EhrRus71DRHAEA4K == null)
+                {
+                    this.newbornTermReopened = true;
+                    this.EhrRus71DRHAEA4KVCLibLinkBox.ForceEditable = true;
+                }
+
+                // The count and mass follow a term supplied on this form: they open once it is
+                // chosen and are locked again when it is cleared. With a term that was already
+                // stored they stay locked.
+                if (this.newbornTermReopened)
+                {
+                    bool termChosen = this.CdaSectionDeadpatinfoV5.EhrRus71DRHAEA4K != null;
+                    this.ChildCountAKUZNumBox.ForceEditable = termChosen;
+                    this.ChildMassAKUZNumBox.ForceEditable = termChosen;
+                }
+
+
+                // Death location, like the last and first names, is reopened for an empty string as
+                // well as for a null value.
                 if (this.CdaSectionDeadpatinfoV5.DeathLocation.IsNull)
                 {
                     this.DeathLocationDbcTextBox.ForceEditable = true;
@@ -299,7 +333,8 @@
                 this.ChildMassAKUZNumBox.ForceReadOnly = false;
             }
             // Refreshing here reapplies the context rules in RefreshData, so a form opened as
-            // "OpenFormIEMK" or "OpenFormIEMKFR" is locked again after every newborn-term edit.
+            // "OpenFormIEMK" or "OpenFormIEMKFR" is locked again after every newborn-term edit. In
+            // "OpenFormIEMK" the same call opens or locks the numeric boxes if the term was missing.
             this.RefreshData();
         }
 
@@ -317,7 +352,21 @@
             if (this.CdaSectionDeadpatinfoV5.DeathDate.IsNull)
             {
                 this.CdaSectionDeadpatinfoV5.DeathTime.IsNull = true;
+                // The time has just become missing, so its box may have to be reopened.
+                this.ReopenMissingDeathTime();
                 this.DeathTimeVCLibDateBox.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Открываем для ввода незаполненное время смерти в контексте "OpenFormIEMK".
+        /// </summary>
+        private void ReopenMissingDeathTime()
+        {
+            // The context is tested here because the death date handler runs in every context.
+            if (this.Context == "OpenFormIEMK" && this.CdaSectionDeadpatinfoV5.DeathTime.IsNull)
+            {
+                this.DeathTimeVCLibDateBox.ForceEditable = true;
             }
         }
     }
